The research tooltip fails with bare runtime errors when the prop does not match what it expects. A research prop with no upgrade slot fails with a plain index error. A prop without a node fails on a null dereference. If the prop's fixed fluid inputs change between building and refreshing, Update either throws a bare list index error or, when there are fewer inputs, quietly leaves stale rows on screen. Each of these cases should throw a clear exception that names the research and the prop prototype and states what is wrong, so a broken research prop can be found at once.

The tooltip is built once in Create and refreshed through Update, which forwards to UpdateState. Two parts of it depend on the prop having a particular shape. The substrate row reads `prototype.upgradeSlots[0].itemType`. The fluid rows walk the connection points of node 0 and build one `ConnectionPointStatusElement` for each input point that has a fixed fluid. UpdateState walks the same points with the same filter and writes into `_fluidInputs[fluidIndex]` by position. The existing comments already state both assumptions: the prop "needs at least one slot", and the two filters "must stay identical". Nothing in the code enforces either one.

When these assumptions break, the failures are poor. A prototype with an empty upgrade slot collection throws an index exception from deep inside Create. The exception does not say which research or which prop caused it. If `getNode(0)` hands back a null node, the first read of `node->connectionPointCount` fails with a null dereference that carries no context. These failures surface during UI construction for a research node, so a developer sees a stack trace into layout code and has to work out from there which research prop is misconfigured.

The fluid index is the subtler problem. Say a prop had two fixed fluid inputs when the tooltip was built and has three at the next refresh. UpdateState updates the first two rows. On the third matching point it indexes `_fluidInputs[2]` on a list of two and gets a generic argument-out-of-range error from the list indexer. In the opposite case, where the prop now has one input, UpdateState updates row zero, leaves the loop, and never touches row one. That row goes on reporting whatever it last showed, possibly "Connected", and nothing signals the problem. The first case is a confusing crash and the second is a wrong display with no error at all.

I want each of these to become an `InvalidOperationException` with a message that names the research id and the prop prototype's name, says what was expected, and says what was found. The caller builds the tooltip from `propHandle.p->data.researchNode.researchId` and refreshes it with the same handle, so the research id is always at hand where the error is raised. I only look up the prototype name when building the message. That way the normal refresh path does no extra prototype lookup each time it runs. A small static helper takes the research id and the prop handle and returns a phrase like "research tooltip for X (prop prototype 'Y')", so every message reads the same way.

For the substrate slot I do not know whether `upgradeSlots` is an array or a list, so checking a length or count property is a guess. Instead I wrap the single index expression and catch the failures it can raise: `IndexOutOfRangeException` for an array, `ArgumentOutOfRangeException` for a list, and `NullReferenceException` if the collection is missing. I rethrow them as `InvalidOperationException` and keep the original as the inner exception. The `when` filter keeps the catch narrow, so any other failure passes through unchanged. This is the only place in the file that indexes the slots. Because the catch always throws, `substrate` is definitely assigned afterwards and the rest of Create compiles as before.

For the node I add a helper that reads `propHandle.p->getNode(0).p` and throws when the result is null. Create and UpdateState both use it, so the message is the same whichever call sees the problem first. In practice Create calls the helper itself before building the fluid rows, so a prop without a node is reported during construction. That is where the developer wants to hear about it.

The root cause of the fluid mismatch is partly that the filter is written out twice. I move it into one static predicate, `IsFixedFluidInput`, that both loops call. That removes the risk that a future change edits one copy of the filter and not the other. The comment in Create that says the filters must stay identical is then no longer accurate, so I rewrite it to say both loops share the predicate. It still has to say that the index order depends on connection point order.

The shared predicate does not cover the other way the count can drift, which is the prop's connection points changing after Create. So UpdateState now checks the count. I considered throwing as soon as `fluidIndex` reaches `_fluidInputs.Count`. That would only say "too many" and could not report how many points the prop has now. Instead, once the index passes the number of built rows, the loop keeps counting matching points but stops touching rows. After the loop, if `fluidIndex` differs from `_fluidInputs.Count`, it throws with both numbers. The same check also catches the case where the prop now has fewer inputs, which today goes unreported.

Here are the examples with values. A tooltip built with two fluid rows and refreshed against a prop with three matching points currently updates two rows and then fails inside `List<T>`'s indexer. With the new code it updates the two rows, counts the third, and throws "The research tooltip for X (prop prototype 'Y') was built with 2 fluid input(s), but the prop now has 3." plus a hint to build a new tooltip. Refreshed against one matching point, the current code returns normally with row one stale. The new code updates row zero and then throws the same message with "has 1". If the counts match, say two and two, the flow is unchanged: the same rows get the same messages and correctness flags.

This is a behaviour change callers can notice. Update can now throw where it used to return silently, namely when the prop has fewer fixed fluid inputs than at construction. I accept that on purpose, because the alternative is a tooltip that is silently wrong. The caller holds a single tooltip in a field and calls Update on it, so nothing there needs to change for props that stay consistent. A prop with no upgrade slot or no node still fails Create as before, only with a different exception type and a readable message. The original exception is kept as the inner exception where there is one.

Some things stay as they are. The fallback to the research id name when `researchDescriptions` has no entry is intended, and its comment says so. A missing description is not an error. The `?.` on `_substrateStatus` stays because a slot without an item type is still valid. The texts "Connected", "Wrong Fluid" and "Not Connected" and the state classes do not change.

The class summary also needs a sentence saying that a prop which does not match the built layout raises `InvalidOperationException`. The summary currently only promises that Update refreshes without rebuilding, and a reader should know the refresh can now refuse. Adding `using System;` brings in the exception types and `Exception` for the filtered catch.

A test should pin down four things. A prototype with an empty slot collection makes Create throw `InvalidOperationException` whose message contains the research id and the prototype name. A null node is reported the same way. Changing the number of fixed fluid inputs between Create and Update throws with both counts in the message, whether the count goes up or down. An unchanged prop still produces exactly the same row messages and correctness flags as before.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
 /// <summary>
 /// Built once by Create. Update then refreshes the lock state, the substrate status and the fluid
-/// input messages without rebuilding the layout.
+/// input messages without rebuilding the layout. A prop that cannot back that layout (no upgrade
+/// slot, no node, or a different number of fixed fluid inputs than when it was built) raises an
+/// InvalidOperationException that names the research and the prop prototype.
 /// </summary>
 public class ResearchTooltip : TooltipElement
 {
@@ -62,9 +65,19 @@
 		needsSection.Add(needsHeader);
 
 		// The substrate comes from the first upgrade slot, so the prop needs at least one slot.
-		// When it has no item type no status element exists, which is why UpdateState uses ?. on
-		// it.
-		InventoryItemPrototypeId substrate = prototype.upgradeSlots[0].itemType;
+		// A prop without one is rejected with a message naming the research and the prototype.
+		// When the slot has no item type no status element exists, which is why UpdateState uses
+		// ?. on it.
+		InventoryItemPrototypeId substrate;
+		try
+		{
+			substrate = prototype.upgradeSlots[0].itemType;
+		}
+		catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentOutOfRangeException || e is NullReferenceException)
+		{
+			throw new InvalidOperationException(
+				$"Cannot build the {Describe(techId, propHandle)}: the prop has no upgrade slot to take the substrate from.", e);
+		}
 		if (substrate != InventoryItemPrototypeId.none)
 		{
 			tooltip._substrateStatus = new ItemNeedElement { name = "substrateNeed" };
@@ -73,14 +86,14 @@
 			needsSection.Add(tooltip._substrateStatus);
 		}
 
-		Node* node = propHandle.p->getNode(0).p;
+		Node* node = GetNode(techId, propHandle);
 		// One status element is added per input connection point with a fixed fluid, in connection
-		// point order. UpdateState walks the same points with the same filter and indexes
-		// _fluidInputs by that order, so the two filters must stay identical.
+		// point order. UpdateState walks the same points through the same IsFixedFluidInput filter
+		// and indexes _fluidInputs by that order; it reports a count that no longer matches.
 		for (int i = 0; i < node->connectionPointCount; i++)
 		{
 			ConnectionPoint* cp = PiperMain.p.game.world.get(node->getConnectionPoint(i));
-			if (cp->connectionType != ConnectionPointType.Input || cp->staticItemType == FluidPrototypeId.none)
+			if (!IsFixedFluidInput(cp))
 				continue;
 
 			var fluidStatus = new ConnectionPointStatusElement();
@@ -166,13 +179,20 @@
 
 		_substrateStatus?.SetStatus(hasSubstrate ? "Present" : "Missing", hasSubstrate);
 
-		Node* node = propHandle.p->getNode(0).p;
+		Node* node = GetNode(techId, propHandle);
 		int fluidIndex = 0;
 		for (int i = 0; i < node->connectionPointCount; i++)
 		{
 			ConnectionPoint* cp = PiperMain.p.game.world.get(node->getConnectionPoint(i));
-			if (cp->connectionType != ConnectionPointType.Input || cp->staticItemType == FluidPrototypeId.none)
+			if (!IsFixedFluidInput(cp))
 				continue;
+			// Points beyond the elements built by Create are only counted, so the check after the
+			// loop can report both totals.
+			if (fluidIndex >= _fluidInputs.Count)
+			{
+				fluidIndex++;
+				continue;
+			}
 			// A default connectedTo means the point is unconnected. A connection counts as correct
 			// only when the connected point currently carries the expected fluid; otherwise it
 			// reports "Wrong Fluid".
@@ -182,5 +202,39 @@
 			_fluidInputs[fluidIndex].SetCorrectness(hasConnection & correct);
 			fluidIndex++;
 		}
+
+		// The elements were built from the same points with the same filter, so a different count
+		// means the prop's connection points changed after Create. Fewer points would otherwise
+		// leave stale rows on screen, more would index past the list.
+		if (fluidIndex != _fluidInputs.Count)
+		{
+			throw new InvalidOperationException(
+				$"The {Describe(techId, propHandle)} was built with {_fluidInputs.Count} fluid input(s), but the prop now has {fluidIndex}. " +
+				"Create a new tooltip for the prop instead of updating this one.");
+		}
+	}
+
+	// Shared by Create and UpdateState so both pick the same connection points in the same order.
+	private static unsafe bool IsFixedFluidInput(ConnectionPoint* cp)
+	{
+		return cp->connectionType == ConnectionPointType.Input && cp->staticItemType != FluidPrototypeId.none;
+	}
+
+	// The fluid inputs are read from node 0 of the prop.
+	private static unsafe Node* GetNode(ResearchId techId, PropHandle propHandle)
+	{
+		Node* node = propHandle.p->getNode(0).p;
+		if (node == null)
+		{
+			throw new InvalidOperationException(
+				$"The {Describe(techId, propHandle)} needs node 0 of the prop to read its fluid inputs, but the prop has none.");
+		}
+		return node;
+	}
+
+	// Only called when building an error message, so the prototype lookup stays off the refresh path.
+	private static unsafe string Describe(ResearchId techId, PropHandle propHandle)
+	{
+		return $"research tooltip for {techId} (prop prototype '{PropPrototypes.instance[propHandle.p->prototypeId].name}')";
 	}
 }
